A session of offerts can give its lot and the label of its animals for display, but not how much feed was handed out in all. Anyone needing that figure must add up the offerts themselves. Make the session's total offered quantity readable and usable as a list column, like the existing labels.

SessionOfferts already serves display needs with calculated values: LibelleEntites joins the sorted names of the entities, and CHAMP_LIBELLE_ENTITES gives the property name so that a list can bind to it. Nothing comparable exists for the quantity. For a session with an offert of 12.5 for animal 1024 and one of 8 for animal 1025, the label reads "1024, 1025" and says nothing of the 20.5 distributed. I know that the sample class works around this by summing the quantities of ElementsDistribution itself, and that the session selection form binds its columns through these CHAMP constants.

I want the total to sit beside LibelleEntites as a read-only calculated property, QuantiteOfferte, with a matching CHAMP_QUANTITE_OFFERTE built by the same Utilitaire.GetPropertyName call. Putting the quantity into LibelleEntites would be shorter, but it would alter a text already displayed and could not be sorted as a number. Storing the total is no better: it would need a column and could drift from the offerts. Calculating it on each read keeps it right after any change of quantity. The property is virtual like its neighbour, which the persistence layer probably requires.

In the example above the new property gives 20.5. A session with an empty set gives 0, since the sum of nothing is zero, and a null collection also gives 0. For a collective distribution the offert carries the quantity of the whole lot, so I add it as it stands and multiply by no head count. Refusals are deliberately left out: this is what was offered, not what was eaten, and the comment has to say so. I take the offert's Quantite to be a plain decimal, which still has to be checked against its declaration.

A test should pin down the two-offert sum, the zero for an empty session, the zero for a null collection, and the total following a changed quantity. It should also check that the constant equals "QuantiteOfferte", because a list column relies on that name. The selection form needs no change for this to work; showing the column there is a separate choice. Reading the total goes through the offerts, so in a long list it probably loads them, much as the entity label does today.

@@ -63,6 +63,11 @@
         /// Nom de la propriété <see cref="LibelleEntites"/> (affichage).
         /// </summary>
         public static string CHAMP_LIBELLE_ENTITES = Utilitaire.GetPropertyName<SessionOfferts, string>(s => s.LibelleEntites);
+
+        /// <summary>
+        /// Nom de la propriété <see cref="QuantiteOfferte"/> (affichage).
+        /// </summary>
+        public static string CHAMP_QUANTITE_OFFERTE = Utilitaire.GetPropertyName<SessionOfferts, decimal>(s => s.QuantiteOfferte);
 
         #endregion
 
@@ -202,6 +207,17 @@
         /// <summary>
         /// Accès : R
         /// Description :
+        /// Quantité totale offerte pendant la session : somme des quantités des offerts, zéro sans offert.
+        /// La quantité d'un offert de lot est celle du lot entier. Les refus ne sont pas déduits.
+        /// </summary>
+        public virtual decimal QuantiteOfferte
+        {
+            get { return Offerts == null ? 0 : Offerts.Sum(o => o.Quantite); }
+        }
+
+        /// <summary>
+        /// Accès : R
+        /// Description :
         /// Indique si la distribution est individuelle (offerts par animal) plutôt que collective
         /// (offerts par lot) : vrai quand aucun offert ne porte sur autre chose qu'un animal, ou, sans
         /// offert, quand la session n'est pas saisie pour un lot.
